ExceptionHelper.Create spells out the same message-only fallback separately for XMSException types and for all other types, so the two copies can drift apart. The fallback should exist once for both, with every caller still getting the same exception, message and linked exception.

Create branches on whether exceptionType derives from XMSException, and each side ends with its own else that calls Activator.CreateInstance with just the message. The two calls are identical, but only the XMSException side carries the comment saying that Activator throws when the type has no constructor taking one string. That rule holds for both sides, so a reader of the other one misses it, and a later adjustment to the fallback has to be made twice.

I let e start as null, let each branch try only its richer constructors, and run the fallback once after them when e is still null. A constructor invoked by reflection never yields null, so that test means exactly that no richer constructor was found. I could move the Activator call into a small private method, but that would leave both else blocks in place and only rename the repetition. The LinkedException assignment has to move too, because inside the XMSException branch e may now still be null. It goes after the fallback, guarded by a check on e itself. The object built is of exceptionType, so that check agrees with the IsAssignableFrom test at the top.

Take an XMSException subclass whose only constructor takes one string, with message "M" and linked exception L. Today its else block builds it from "M" and then LinkedException becomes L. Afterwards the branch leaves e null, the shared fallback builds it from "M", and LinkedException is set to L just the same. For a plain exception type with only a one-string constructor, both forms give an exception with message "M" and drop L, since the new check skips it.

A type with no usable constructor still fails inside Activator, before any linked exception is assigned. Tests should pin down the one-string case on both sides, the linked exception for an XMSException built through its (message, msgKey) constructor, and that failure.

@@ -40,7 +40,7 @@
 
             // nls must not be null; with null or empty inserts the message is just the key.
             string message = nls.FormatResString(msgKey, inserts);
-            Exception e;
+            Exception e = null;
 
             if (typeof(XMSException).IsAssignableFrom(exceptionType))
             {
@@ -62,13 +62,6 @@
                 {
                     e = (Exception)ctor.Invoke(new object[] { message, msgKey });
                 }
-                else
-                {
-                    // Last resort needs a constructor taking one string; Activator throws if the
-                    // type has none.
-                    e = (Exception)Activator.CreateInstance(exceptionType, new object[] { message });
-                }
-                ((XMSException)e).LinkedException = linked;
             }
             else
             {
@@ -79,10 +72,18 @@
                 {
                     e = (Exception)ctor.Invoke(new object[] { message, linked });
                 }
-                else
-                {
-                    e = (Exception)Activator.CreateInstance(exceptionType, new object[] { message });
-                }
+            }
+
+            if (e == null)
+            {
+                // Last resort needs a constructor taking one string; Activator throws if the
+                // type has none.
+                e = (Exception)Activator.CreateInstance(exceptionType, new object[] { message });
+            }
+
+            if (e is XMSException)
+            {
+                ((XMSException)e).LinkedException = linked;
             }
 
             // Without a probe id, nothing is recorded for first failure data capture and the
